A test's configure callback can only adjust the objects the level already builds. Anything extra it makes is never loaded with the scene, because the wake list exists only inside the constructor. Such objects do not wake in the level's Awake order and get no save ID. The ID each listed object does get is thrown away. Tests need to add their own objects from configure, have them wake after the built-in ones and receive save IDs the way the editor would, and then read those IDs afterwards. The built-in objects and their IDs must not change.

Right now the constructor builds every object through the private static Make, which creates it inactive, sets the tag and places it. It then collects the objects into a local List<GameObject> named wakeOrder, calls configure, passes the list to EngineLoop.LoadScene and walks it calling UniqueSaveIDManager.GetUniqueSaveID once per object. The doc comment on the constructor already admits the gap: objects that configure creates are not added to the wake list, because that list is local to the constructor. Since Make is private, a test lambda cannot even make an object the way the level does. All it can do is new up a GameObject, which never reaches LoadScene.

The save ID loop has a second, related gap. It discards the value GetUniqueSaveID returns. The comments describe the result: the player gets 1, CentralSystems 14 and the radio's sound emitter 20, or -1 for every call when no manager is found. A test cannot ask which ID an object actually received. Calling GetUniqueSaveID again from a test probably does not help, because the manager seems to hand out IDs in sequence, so a second call would likely give a new number rather than repeat the old one. For an object a test adds, this matters even more, because the test has no other way to learn its ID.

The fix rests on one change of ownership: the wake list becomes the level's own field, m_wakeOrder. It is assigned with the level's 20 objects before configure runs, so configure can extend it. On top of that I add a public AddObject(name, tag, position). It makes the object through Make, so the new object is inactive, tagged and positioned exactly like the built-in ones, and appends it to the list. It returns the GameObject so the callback can attach components and set fields before Awake, just as the constructor does for its own objects.

I append only and offer no way to insert at a chosen position. Appending keeps every built-in object's place, so the IDs from the comments stay exactly as they are: player 1, CentralSystems 14, emitter 20. Added objects continue from 21. Appending also satisfies every Awake lookup the ordering comment lists. The Player, GameController and CentralSystems tags all belong to objects earlier in the list, so an added NPC-like object finds the PPClock that BTEnemyCore and BTVoiceManager look for. Inserting before CentralSystems would shift CentralSystems and everything after it, and tests that rely on those numbers would quietly change.

I also considered handing configure the mutable list itself, or making the field public. That would let a test remove or reorder the built-in objects and break the Awake order the constructor is careful to set up. So the list stays private. Reading it goes through a WakeOrder property that returns m_wakeOrder.AsReadOnly(). That shows the current order during configure and the final order afterwards, but it cannot be changed from outside.

Another option is to let AddObject keep working after construction and switch the object on by hand. I don't know how EngineLoop treats an object that becomes active outside LoadScene. It would probably wake immediately, outside the ordered load, and it would miss the ID loop anyway. So AddObject works only before the load. A bool m_loaded is set just before EngineLoop.LoadScene is called, which also covers anything that might run during the load while the list is being consumed. After that, AddObject throws an InvalidOperationException. The check comes before Make, so a late call leaves no stray inactive object behind.

For the IDs, the loop now stores each return value in a Dictionary<GameObject, int>, m_saveIDs, keyed by the object. A new SaveID(obj) reads it back. For an object outside the list, or before the load, SaveID returns -1. I chose -1 because it matches what the comments say GetUniqueSaveID gives when no manager is found. A test that destroys CentralSystems, or otherwise leaves the lookup without this level's manager, therefore sees -1 everywhere. One caveat: this makes "not in the list" and "no manager" look the same from outside. That seems acceptable for a test harness, and the doc comment states it. Storing the value assumes GetUniqueSaveID returns an int, which the comment's -1 and list positions strongly suggest.

Take an example. Today, new Level(l => { GameObject g = new GameObject("Guard2"); }) leaves Guard2 out of LoadScene and out of the ID loop. The list still has 20 entries, and Guard2's fate depends entirely on the engine's defaults for a stray object. With the new lines, new Level(l => l.AddObject("Guard2", "Untagged", new Vector3(0, 0, 12))) puts Guard2 at index 20 of WakeOrder. It is inactive until the load and wakes after the radio's sound emitter. Provided the manager is found, SaveID on it gives 21, while SaveID(level.m_player) is still 1 and SaveID(level.m_centralSystems) is still 14.

Second example: calling level.AddObject("Late", "Untagged", Vector3.zero) on a level that has finished constructing. There is no way to do this today. With the new lines it throws InvalidOperationException, creates no object, and the list stays as loaded.

The default level, with no configure or a configure that adds nothing, must behave exactly as before. The same 20 objects, in the same order, go to LoadScene, and GetUniqueSaveID is called once each, in that order. The differences are only that the list lives in a field and the returned values are kept. The things existing tests reach for, the m_ fields, Play, Clip and the configure parameter, keep their names and signatures. Calls like level.m_alarmSystem.PlayerLost() or Level.Clip("Ad", 1) are unaffected.

Several comments become false and need to be fixed. The file header calls the wake list local. The class summary talks about every object starting inactive but not about added ones. The constructor's doc says objects created in configure are left out. The ordering comment says the list holds 20 objects, which is now only the count before configure. The ID comment needs a note that added objects continue from 21. The constructor doc should also say that objects created any way other than AddObject are still not part of the load, since that remains true.

Tests should pin down the following. A default level's WakeOrder has 20 entries. An object added in configure sits at index 20 and its SaveID is 21. The built-in IDs 1, 14 and 20 are unchanged when objects are added. The added object is still inactive inside configure. AddObject after construction throws and adds nothing. SaveID on an object outside the list returns -1.

Duplicate names are not guarded, because Make never cared about names and the level itself relies on distinct objects rather than distinct names. Adding objects with any tag is allowed. If a test adds one tagged CentralSystems, the Awake lookups may find either object, which is the test's own choice and matches how a second tagged object would behave in an editor scene.

@@ -1,10 +1,11 @@
 /*
  * Builds one fixed test level in code. Every object is made through Make, then given the
- * components and field values the scripts read, and collected into a local wake list that goes to
- * EngineLoop.LoadScene. The public fields keep a handle on each object and component, so a test
- * can read or change them in the configure callback and after construction. Once the scene is
- * loaded, each listed object gets a save ID in list order. Play then advances the loaded scene a
- * fixed number of frames.
+ * components and field values the scripts read, and collected into the level's wake list that goes
+ * to EngineLoop.LoadScene. The public fields keep a handle on each object and component, so a test
+ * can read or change them in the configure callback and after construction; configure can also
+ * append objects of its own to the wake list through AddObject. Once the scene is loaded, each
+ * listed object gets a save ID in list order, which SaveID reports. Play then advances the loaded
+ * scene a fixed number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// The host's part: builds the level that the scripts expect, as the editor's scene would hold
 /// it. Every object starts inactive so that its inspector fields (and the configure call) are set
 /// before Awake; then the scene loads and the objects wake in an order that lets each Awake find
-/// what the ones before it set up.
+/// what the ones before it set up. Objects that configure adds through AddObject are made the same
+/// way and wake after all of the level's own objects.
 /// </summary>
 public class Level
 {
@@ -51,9 +53,18 @@
 	public InteractiveCage m_cage;
 	public PersonalRadio m_radio;
 
-	/// <summary>
-	/// configure receives the level with every field already filled in. Objects it creates itself
-	/// are not added to the wake list, because that list is local to this constructor.
+	// Every object that wakes with the scene, in wake order: the level's own 20, then whatever
+	// configure appends through AddObject.
+	List<GameObject> m_wakeOrder;
+	// The save ID each listed object received once the scene loaded.
+	Dictionary<GameObject, int> m_saveIDs = new Dictionary<GameObject, int>();
+	// Set just before the scene loads; from then on no object can join the wake list.
+	bool m_loaded;
+
+	/// <summary>
+	/// configure receives the level with every field already filled in. Objects it creates through
+	/// AddObject join the end of the wake list, so they wake after the level's own objects and take
+	/// save IDs from 21 on. Objects it creates any other way are not part of the scene load.
 	/// </summary>
 	public Level(Action<Level> configure = null)
 	{
@@ -175,26 +186,27 @@
 		// The order matters for the Awake lookups. GameController comes before CentralSystems,
 		// whose PPAchievementsManager looks up the GameController tag. The NPCs come after
 		// CentralSystems, because BTEnemyCore and BTVoiceManager look up that tag for its PPClock.
-		// The list holds 20 objects.
-		List<GameObject> wakeOrder = new List<GameObject> { m_player, m_gameController, hud, spawnController };
-		wakeOrder.AddRange(m_sirens);
-		wakeOrder.AddRange(m_alarmBoxes);
-		wakeOrder.AddRange(m_alarmSpawns);
-		wakeOrder.AddRange(new GameObject[] { m_centralSystems, m_enemyPrefab, m_npc, cage, m_cageLid, radio, m_radio.m_soundObject });
+		// The level's own objects number 20; configure may append more after them.
+		m_wakeOrder = new List<GameObject> { m_player, m_gameController, hud, spawnController };
+		m_wakeOrder.AddRange(m_sirens);
+		m_wakeOrder.AddRange(m_alarmBoxes);
+		m_wakeOrder.AddRange(m_alarmSpawns);
+		m_wakeOrder.AddRange(new GameObject[] { m_centralSystems, m_enemyPrefab, m_npc, cage, m_cageLid, radio, m_radio.m_soundObject });
 
 		if (configure != null)
 		{
 			configure(this);
 		}
 
-		EngineLoop.LoadScene(wakeOrder);
+		m_loaded = true;
+		EngineLoop.LoadScene(m_wakeOrder);
 		// Save IDs as the editor hands them out, in the same order for every build of the level.
-		foreach (GameObject obj in wakeOrder)
+		foreach (GameObject obj in m_wakeOrder)
 		{
 			// Provided the lookup finds this level's new manager, IDs follow list order from 1:
-			// the player gets 1, CentralSystems 14 and the radio's sound emitter 20. If no manager
-			// is found, every call gives -1.
-			UniqueSaveIDManager.GetUniqueSaveID(obj);
+			// the player gets 1, CentralSystems 14 and the radio's sound emitter 20, and objects
+			// added in configure continue from 21. If no manager is found, every call gives -1.
+			m_saveIDs[obj] = UniqueSaveIDManager.GetUniqueSaveID(obj);
 		}
 	}
 
@@ -206,6 +218,43 @@
 		{
 			EngineLoop.PlayFrame(frameTime);
 		}
+	}
+
+	/// <summary>
+	/// Makes an inactive object with the given name, tag and position and appends it to the wake
+	/// list, so it wakes after the level's own objects and gets the next save ID. The returned
+	/// object can take components and field values before Awake. Only works from configure,
+	/// before the scene loads.
+	/// </summary>
+	public GameObject AddObject(string name, string tag, Vector3 position)
+	{
+		if (m_loaded)
+		{
+			// Checked before Make, so a late call leaves no stray object behind.
+			throw new InvalidOperationException("Level.AddObject: " + name + " comes too late; objects can only be added from configure, before the scene loads.");
+		}
+		GameObject obj = Make(name, tag, position);
+		m_wakeOrder.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// The objects that wake with the scene, in wake order: the level's own 20 first, then any
+	/// that configure added. The list cannot be changed through this view.
+	/// </summary>
+	public IList<GameObject> WakeOrder
+	{
+		get { return m_wakeOrder.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The save ID an object of the wake list received when the scene loaded. Gives -1 for an
+	/// object outside the list or before the load, as well as when no manager was found.
+	/// </summary>
+	public int SaveID(GameObject obj)
+	{
+		int id;
+		return m_saveIDs.TryGetValue(obj, out id) ? id : -1;
 	}
 
 	public static AudioClip Clip(string name, float seconds)
